A failed XAML load can roll back the wrong resources. When one ResourceDictionaryClearer instance serves several loads, contents captured for an earlier load survive into a later one whose target has no resource dictionary, so an error there overwrites resources that loaded correctly. Also, if emptying the dictionary throws partway, Before leaves it stripped and relies on somebody calling OnError. An error should only restore what the latest Before captured, and only until that has been put back. A failed emptying should put the contents back itself and still surface the failure.

The snapshot in mySnapshot is meant to describe the load in progress, but nothing ties it to that load. Before writes the field only once it has found a dictionary, and when target is null it returns the context straight away. Whatever an earlier call stored is still there after that return. OnError then asks only whether mySnapshot is null, which says whether some load once captured something, not whether this one did.

Take one instance and two loads. The first targets a dictionary holding Accent as red, succeeds, and leaves Accent as blue. The second targets a window, so target is null and Before returns early, and then that load fails. Under the present lines OnError finds the snapshot from the first load and puts red back into a dictionary the second load never touched. With the field reset before the null check, OnError finds null and blue stays.

The same reset covers a less obvious route. If BeforeSnapshot.Create throws for a second dictionary, the assignment never happens and the field keeps its old value, so a following OnError would again restore the wrong dictionary. Resetting ahead of the null check, rather than only inside the early return, handles both routes with a single statement. The current dictionary is still intact at that point, because capturing comes before emptying, so there is nothing to undo.

The second weakness is in the emptying. Before calls target.Clear() and then target.MergedDictionaries.Clear(), and a dictionary attached to a live application notifies its users as it changes, so application code can probably throw in the middle. Suppose there are three entries and two merged dictionaries, and the second call throws. Today Before exits with the three entries gone and the merged dictionaries in whatever state the exception left them. Recovery then depends on OnError being called for a load that never began, and whether the loading code does that still has to be checked. I would rather have Before undo its own work: it catches the failure, puts the three entries and two merged dictionaries back, and rethrows with a bare throw so that the original exception and its stack trace reach the caller.

That gives the rollback two users, so its body moves behind a private RollBack method and OnError simply calls it. Copying the restoring code into the catch block would leave two versions to keep in step, including the part that reattaches the dictionary to an Application when Resources was swapped for another object. Calling OnError from Before is not attractive either, since it expects an XamlErrorContext that Before does not have.

RollBack sets the field to null as its last step, so a second OnError for the same load does nothing instead of wiping and refilling the dictionary again. I considered releasing the snapshot first, but then a rollback that throws halfway would throw away the only copy of the earlier contents. Releasing it last means that if the attempt inside Before fails, a subsequent OnError can still try again. The price is that an exception from the rollback itself replaces the one from the emptying, which I accept because the dictionary is then damaged and that is the more urgent fact.

I deliberately do not release the snapshot in After. It would look tidy, but another interceptor may probably still fail once this one has finished, and an OnError for that same load should keep being able to restore the earlier contents. The consequence is that a snapshot outlives a successful load until the next Before, so an error raised before this interceptor is reached at all would still see it. Telling those two situations apart needs knowledge of the load's identity that this class does not track, so I leave that limit alone.

The comments need to follow. The header and the field summary describe a field that is null only until the first capture, which stops being true, and the remark about clearing before restoring mentions only a partly filled dictionary, while it now also meets a partly emptied one. The field type becomes nullable as well, since it is now assigned null explicitly. IncrementalXamlReloader and UpdateResourceDictionaryAction construct the class without arguments, and that keeps working.

Tests should pin down the reused instance first: a successful dictionary load, then Before with a target that has no dictionary, then OnError, with the loaded entries expected to survive. A second test should make the emptying throw once and expect the same exception together with the original entries and merged dictionaries. A third should change the dictionary after a completed rollback, call OnError again and expect that change to remain. The ordinary failed load, where the earlier contents come back, belongs alongside them.

@@ -2,7 +2,9 @@
  * Empties the resource dictionary of an application or dictionary target before a XAML load, so
  * the load fills a blank dictionary, and restores the earlier contents if the load fails. Before
  * captures the entries and merged dictionaries into a field that OnError reads, so Before must run
- * first on the same instance. After leaves the newly loaded contents in place.
+ * first on the same instance. Each Before drops what an earlier load captured, so one instance can
+ * serve several loads in turn. If the emptying itself fails, Before restores the contents and
+ * rethrows. After leaves the newly loaded contents in place.
  */
 using System.Windows;
 using JetBrains.Annotations;
@@ -12,10 +14,11 @@
 internal class ResourceDictionaryClearer : IXamlLoadInterceptor
 {
     /// <summary>
-    /// Null until Before sees a target with a resource dictionary; while it is null, OnError does
-    /// nothing.
+    /// What the latest Before captured. Null until Before sees a target with a resource dictionary,
+    /// when the latest target has none, and once the contents have been restored; while it is null,
+    /// OnError does nothing.
     /// </summary>
-    [CanBeNull] private BeforeSnapshot mySnapshot;
+    [CanBeNull] private BeforeSnapshot? mySnapshot;
 
     public XamlBeforeContext Before(XamlBeforeContext context)
     {
@@ -26,13 +29,26 @@
             _ => null
         };
 
+        // A snapshot left by an earlier load must not be restored when this one fails, even if this
+        // target has no dictionary or its contents cannot be captured.
+        mySnapshot = null;
+
         if (target is null)
             return context;
 
         mySnapshot = BeforeSnapshot.Create(context.Target, target);
 
-        target.Clear();
-        target.MergedDictionaries.Clear();
+        try
+        {
+            target.Clear();
+            target.MergedDictionaries.Clear();
+        }
+        catch
+        {
+            // The load does not start after this, so the contents are put back right here.
+            RollBack();
+            throw;
+        }
 
         return context;
     }
@@ -44,13 +60,22 @@
 
     public void OnError(XamlErrorContext context)
     {
+        RollBack();
+    }
+
+    /// <summary>
+    /// Restores the contents captured by the latest Before, then releases the snapshot.
+    /// </summary>
+    private void RollBack()
+    {
         if (mySnapshot is null)
             return;
 
         // rollback changes, to preserve resources
         ResourceDictionary resources = mySnapshot.Resources;
-        // A failed load may have partly filled the dictionary, so it is cleared before the saved
-        // entries and merged dictionaries are put back.
+        // A failed load may have partly filled the dictionary, and a failed emptying may have left
+        // some of the old contents, so it is cleared before the saved entries and merged
+        // dictionaries are put back.
         resources.Clear();
         resources.MergedDictionaries.Clear();
         foreach (System.Collections.DictionaryEntry entry in mySnapshot.ResourceEntries)
@@ -61,6 +86,9 @@
         // return back, if target was replaced with a new object
         if (mySnapshot.Target is Application app && !ReferenceEquals(app.Resources, resources))
             app.Resources = resources;
+
+        // Released last, so that OnError can still retry a rollback that failed midway.
+        mySnapshot = null;
     }
 
     private record BeforeSnapshot(
